On the archive explorer page, both copy commands stay available while a copy from the device to the PC is running, so a second copy can be started on top of the first. The cancel command is offered even when there is nothing to cancel. During a device-to-PC copy only cancelling should be possible. Otherwise only copying should be possible, and the buttons should follow without an extra click.

Today command availability says nothing about the state of the page. `CanExecuteCopyFromDeviceToPC` and `CanExecuteCopyFromPcToDevice` both return a constant true, and `CancelTransferCmd` is built from its execute action alone, so WPF regards all three as usable at any moment. The page does already hold the missing fact: `IsDataReading`, which raises a property change but feeds into none of the commands. As far as I can infer, it is true for the whole of a device-to-PC copy, which probably runs on the UI thread and lets the dispatcher handle input whenever progress is shown. A click on a copy button in such a moment would start a second copy inside the first.

The cancel side has a quieter problem. The request is remembered in `_cancelPending`, which the progress handling sets back to false. If cancel is pressed while nothing runs, the request probably waits there and hits the first progress event of the next copy, which the user never meant to stop. Tying cancel to a running copy closes that path at its source, and I don't need to decide when a stale request should be cleared.

I let all three commands depend on `IsDataReading` and add no second flag, since two flags describing the same copy could drift apart. Returning early inside the execute methods would also stop a nested copy, but the buttons would still look usable and clicks would silently do nothing. With `IsDataReading` false, the copy checks give true as they do now, while cancel goes from available to unavailable. With it true, both copy checks give false where they now give true, and cancel stays available.

Correct predicates are not enough, because WPF asks again mostly after input such as a click or a focus change. A copy ends on its own, so the copy buttons could stay grey until the user clicks somewhere. The `IsDataReading` setter therefore also calls `CommandManager.InvalidateRequerySuggested()`. That request is handled at background priority, so during a copy the cancel button becomes active once the dispatcher gets a turn, and before that no click could be processed anyway. This relies on `RelayCommand` forwarding its change event to `CommandManager.RequerySuggested`, which is the usual implementation but still has to be checked. No new import is needed, as `ICommand` comes from the same namespace.

The comment on `CreateCommands` claims that the copy commands are always executable and that cancel has no check, so it has to change too. I leave a PC-to-device copy out of this, because `IsDataReading` describes reading from the device and other code probably depends on that meaning. A test should set `IsDataReading` to true and to false and check `CanExecute` on all three commands each time. It should also confirm that a requery is requested when the value goes back to false.

@@ -698,13 +698,14 @@
         private static Action emptyDelegate = delegate { };
 
         /// <summary>
-        /// Both copy commands are always executable. The cancel command has no CanExecute.
+        /// The copy commands are executable unless a device-to-PC copy is running. The cancel
+        /// command is executable only during such a copy.
         /// </summary>
         private void CreateCommands()
         {
             this.CopyFromDeviceToPCCmd = new RelayCommand(a => ExecuteCopyFromDeviceToPC(), b => CanExecuteCopyFromDeviceToPC());
             this.CopyFromPcToDeviceCmd = new RelayCommand(a => ExecuteCopyFromPcToDevice(), b => CanExecuteCopyFromPcToDevice());
-            this.CancelTransferCmd = new RelayCommand(a => CancelTransfer());
+            this.CancelTransferCmd = new RelayCommand(a => CancelTransfer(), b => CanExecuteCancelTransfer());
         }
 
         public ICommand CancelTransferCmd
@@ -801,18 +802,35 @@
             _cancelPending = false;
         }
 
+        /// <summary>
+        /// The dispatcher handles input while progress is shown, so a second copy has to be
+        /// refused until the running one has finished.
+        /// </summary>
         private bool CanExecuteCopyFromDeviceToPC()
         {
-            return true;
+            return !IsDataReading;
+        }
+
+        /// <summary>
+        /// Without a running copy a cancel request would be kept and would hit the next one.
+        /// </summary>
+        private bool CanExecuteCancelTransfer()
+        {
+            return IsDataReading;
         }
 
         private bool _isDataReading;
 
+        /// <summary>
+        /// True while a device-to-PC copy runs. The transfer commands depend on it, and a copy ends
+        /// without user input, so every change asks WPF to query the commands again.
+        /// </summary>
         public bool IsDataReading
         {
             get { return _isDataReading; }
             set { _isDataReading = value;
             OnPropertyChanged("IsDataReading");
+            CommandManager.InvalidateRequerySuggested();
             }
         }
         
@@ -886,9 +904,12 @@
             }
         }
 
+        /// <summary>
+        /// Nothing may be written to the device while it is still being read.
+        /// </summary>
         private bool CanExecuteCopyFromPcToDevice()
         {
-            return true;
+            return !IsDataReading;
         }
         #endregion
     }
